Creating a rendition and downloading a folder, whole or by selection, run under whatever operation timeout the driver client happens to be created with. These calls carry file content or wait for a zip file to be built, so their duration grows with the data, and a derived repository has no way to grant them more time. Let a derived repository choose the time allowed for each of these remote calls, based on the call's own arguments. Zero or negative times must be rejected. Repositories that choose nothing, and clients that are not WCF channels, must behave as today.

The three calls I care about are VolumeCreateRendition, VolumeDownloadFolder and VolumeDownloadFolderSelectedChildren. Each one creates a client through DmsRepositoryFactory.Create, opens it if it is an IClientChannel, and goes straight on to the remote call. Nothing between creating and opening touches the channel's OperationTimeout, so the limit is whatever the client arrives with, which in WCF normally comes from the send timeout of the binding.

That single limit is a poor fit for these calls. The first one puts a stream into its request, so its duration follows the size of the content and the speed of the line. The other two return the remote path of a zip file, which means the caller waits while the service probably walks the folder and packs it. A time that suits a small folder can be far too short for a large one, and nothing in these methods lets a repository say so.

Raising the timeout in the client configuration is the obvious alternative, but it is blunt. The same kind of client also serves quick lookups, and a generous limit there would leave a caller hanging much longer when the service stops answering. The need is specific to the transfers, so the choice belongs where the transfers are made.

I also consider giving each method an extra timeout parameter. The class implements IDmsRepository, and callers that hold the interface would not reach such a parameter without a change to the contract. It would also push knowledge of one storage system's speed into every caller. A derived repository is the better owner of that knowledge, since it stands for one particular kind of driver.

So I add protected virtual methods that return a nullable TimeSpan, and the base returns null to mean that the client keeps its own limit. I prefer methods to plain properties because the useful answer depends on the arguments. GetRenditionUploadTimeout receives the stream, so an override can look at its length when it is seekable. GetFolderDownloadTimeout receives the volume and the folder path.

The selective download gets its own method, GetSelectedChildrenDownloadTimeout, which also receives the two name arrays. Its default answer is the one for the whole folder. A repository that only cares about folder downloads in general then overrides one method and covers both calls, while one that wants to scale with the number of selected names can still do so.

Applying the value sits in one private helper, OpenForTransfer, which replaces the open call in the three methods. It sets OperationTimeout before it calls Open, and only when there is a value to set. Opening the channel is not governed by that property, so a slow connection attempt keeps its own limit; the new time covers the remote operation itself.

Take a channel created with an operation timeout of one minute and a folder whose zip takes four minutes to build. Under the present lines VolumeDownloadFolder opens the channel with that one minute in force, and WCF ends the call with a TimeoutException. With an override of GetFolderDownloadTimeout that returns ten minutes, the helper sets ten minutes first, and the same call has time to return its path.

With no override the answer is null. The helper then skips the assignment and simply opens the channel, so the one-minute limit remains and the slow folder still times out exactly as it does today. FileSystemDmsRepository derives from this base and therefore gets that null default without any change of its own.

A zero or negative time deserves a clear answer. Zero would make every transfer fail at once, and a negative one, including the minus one millisecond some APIs use for an unlimited wait, is not a meaningful limit here. The helper throws ArgumentOutOfRangeException for both, and it checks before it looks at the client type, so a wrong override shows up even with a client that is not a channel.

Some clients are not channels, and the present code uses those as they come. The helper does the same: once a value has passed the check, it returns without applying it, because there is no OperationTimeout to set. That is a real limitation, since a repository whose factory hands out such a client gains nothing from an override. I state it in the comment on the helper rather than pretend the time is enforced.

The overrides are asked inside the try, after the client exists. An override that throws, or returns a bad value, is therefore treated like any other failure of the call: the exception is logged and rethrown, and the client still goes to CloseProxy, as the header comment describes. For the upload, the contract in the documentation says that an override must not read the stream or move its position, because the method sends the stream from where it stands and does not rewind it.

Two things lie outside this class. The service can have limits of its own, and a longer client timeout does not lift them; that has to be checked for each driver when someone picks a value. It also has to be checked that CloseProxy copes with a channel that never got as far as Open, which is the state after a rejected time, though this is already possible when opening itself fails.

Tests can use a small derived repository with a fake channel from its factory. They should pin that a null answer leaves OperationTimeout alone, that ten minutes is in place before Open runs, and that zero and minus one millisecond throw without reaching the service. One more should override only GetFolderDownloadTimeout and confirm that the selective download picks it up, and another should confirm that a client which is not a channel still completes its call when a valid time is given.

@@ -7,6 +7,8 @@
  * response becomes a FaultException carrying a DmsFault with the service message, and every
  * exception is logged and rethrown. The client is passed to CloseProxy in a finally block whenever
  * it was created, so no method keeps a channel open after it returns.
+ * Creating a rendition and downloading a folder can take much longer than a query, so for those
+ * calls a derived repository can choose the operation timeout of the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,91 @@
 {
     public abstract partial class DmsBaseRepository<T>: IDmsRepository where T: DmsRepositoryFactory
     {
+        #region Transfer Timeouts
+
+        /// <summary>
+        /// Chooses how long the remote call of VolumeCreateRendition may take. The base returns
+        /// null, which keeps the operation timeout the client was created with; a derived
+        /// repository can override this to allow more time for large content.
+        /// </summary>
+        /// <param name="content">
+        /// the stream about to be sent, as the caller passed it; an override may use its length
+        /// when it is seekable, but must not read it or move its position
+        /// </param>
+        /// <returns>a time greater than zero, or null to keep the client's own timeout</returns>
+        protected virtual TimeSpan? GetRenditionUploadTimeout(Stream content)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses how long the remote call of VolumeDownloadFolder may take. The base returns
+        /// null, which keeps the operation timeout the client was created with; a derived
+        /// repository can override this to allow more time for building the zip file.
+        /// </summary>
+        /// <param name="dmsVolume">the volume that holds the folder</param>
+        /// <param name="folderPath">the folder about to be downloaded</param>
+        /// <returns>a time greater than zero, or null to keep the client's own timeout</returns>
+        protected virtual TimeSpan? GetFolderDownloadTimeout(DmsVolume dmsVolume, string folderPath)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses how long the remote call of VolumeDownloadFolderSelectedChildren may take. The
+        /// base gives the selection the same time as the whole folder, so overriding
+        /// GetFolderDownloadTimeout is enough to cover both downloads.
+        /// </summary>
+        /// <param name="dmsVolume">the volume that holds the folder</param>
+        /// <param name="folderPath">the folder that holds the selected children</param>
+        /// <param name="folderList">the selected children folders, as the caller passed them</param>
+        /// <param name="fileList">the selected docs, as the caller passed them</param>
+        /// <returns>a time greater than zero, or null to keep the client's own timeout</returns>
+        protected virtual TimeSpan? GetSelectedChildrenDownloadTimeout(DmsVolume dmsVolume, string folderPath,
+            string[] folderList, string[] fileList)
+        {
+            return GetFolderDownloadTimeout(dmsVolume, folderPath);
+        }
+
+        /// <summary>
+        /// Opens the client for a call that can run long, after giving its channel the chosen
+        /// operation timeout. A client that is not a WCF channel has no such timeout; it is neither
+        /// changed nor opened, and the chosen time has no effect on it.
+        /// </summary>
+        private static void OpenForTransfer(IDmsDriverService driverService, TimeSpan? operationTimeout)
+        {
+            // Checked before the client type is known, so a wrong override shows up with every
+            // kind of client and not only with WCF channels.
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout.Value,
+                    "The operation timeout must be greater than zero.");
+            }
+
+            IClientChannel channel = driverService as IClientChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // This limits the remote call only; opening the channel keeps its own timeout.
+            if (operationTimeout.HasValue)
+            {
+                channel.OperationTimeout = operationTimeout.Value;
+            }
+            channel.Open();
+        }
+
+        #endregion
+
         #region DmsVolume Methods
 
         /// <summary>
         /// Creates a rendition on the volume by sending one request object that holds every
         /// argument plus the cached credential, not the separate arguments the other calls use. A
         /// successful response with a non-null result gets EndPointName; a success with a null
-        /// result is returned as null without a fault.
+        /// result is returned as null without a fault. GetRenditionUploadTimeout decides how long
+        /// the remote call may take.
         /// </summary>
         public virtual DmsRendition VolumeCreateRendition(DmsVolume volume, string fullPath,
             DocumentType documentType, IList<DmsAttribute> attributes, NextVersion nextVersion, Stream bw, ContentType contentType)
@@ -47,9 +127,10 @@
                 {
                     // A new client is built for every call and is never shared between methods;
                     // Open is called only when the client is a WCF channel, and other client types
-                    // are used as they come.
-                    driverService = DmsRepositoryFactory.Create();
-                    (driverService as IClientChannel)?.Open();
+                    // are used as they come. The timeout is chosen inside the try, so an override
+                    // that throws is logged and the client is still closed.
+                    driverService = DmsRepositoryFactory.Create();
+                    OpenForTransfer(driverService, GetRenditionUploadTimeout(bw));
                     // The stream is only placed in the request; this method neither rewinds nor
                     // disposes it, so the caller still owns it after the call returns or throws.
                     CreateRenditionWithResponse response = driverService.VolumeCreateRendition(new VolumeCreateRenditionRequest
@@ -347,7 +428,8 @@
         }
 
         /// <summary>
-        /// download the folder and all its contents (children folders and docs) to a zip file
+        /// download the folder and all its contents (children folders and docs) to a zip file;
+        /// GetFolderDownloadTimeout decides how long the remote call may take
         /// </summary>
         /// <returns>the remote path to the zip file</returns>
         public virtual string VolumeDownloadFolder(DmsVolume dmsVolume, string folderPath)
@@ -358,7 +440,7 @@
                 try
                 {
                     driverService = DmsRepositoryFactory.Create();
-                    (driverService as IClientChannel)?.Open();
+                    OpenForTransfer(driverService, GetFolderDownloadTimeout(dmsVolume, folderPath));
                     // No EndPointName is attached because the result is a plain string; a null
                     // string on success is returned as null.
                     StringResponse response = driverService.VolumeDownloadFolder(this.LoggedOnUser, dmsVolume, folderPath);
@@ -388,7 +470,8 @@
         }
 
         /// <summary>
-        /// download the selected children folders and selected docs to a zip file that is created in the folder
+        /// download the selected children folders and selected docs to a zip file that is created in the folder;
+        /// GetSelectedChildrenDownloadTimeout decides how long the remote call may take
         /// </summary>
         /// <returns>the remote path to the zip file</returns>
         public virtual string VolumeDownloadFolderSelectedChildren(DmsVolume dmsVolume, string folderPath, string[] folderList, string[] fileList)
@@ -399,7 +482,8 @@
                 try
                 {
                     driverService = DmsRepositoryFactory.Create();
-                    (driverService as IClientChannel)?.Open();
+                    OpenForTransfer(driverService,
+                        GetSelectedChildrenDownloadTimeout(dmsVolume, folderPath, folderList, fileList));
                     // Both name arrays are sent unchanged; this method checks neither of them for
                     // null, emptiness or duplicates.
                     StringResponse response = driverService.VolumeDownloadFolderSelectedChildren(this.LoggedOnUser, dmsVolume, folderPath, folderList, fileList);
